Calling ConvertFromCoreModel on a plain AIProviderSettings object with core settings of a more specific kind, such as the Azure OpenAI ones, completes normally although none of the specific values are taken over. The caller is left with an empty settings object that looks valid, and saving it later could overwrite a working provider configuration. That conversion should fail with an ArgumentException that names both types involved. Plain core settings, and conversions on the specific settings classes, must keep working as they do today.

The base ConvertFromCoreModel does one thing: it validates that coreModelObject is not null. It copies nothing, which is fine when the core object is itself the plain base type. The parameter is declared as the core base type, though, so any derived core settings object is accepted as well. If the sdk object is a plain AIProviderSettings, no override runs, and every value held by the derived core object is dropped without a sign.

This can happen in practice because the provider class declares its Settings property as AIProviderSettings and calls this.Settings.ConvertFromCoreModel(coreModelObject.Settings). The correct result therefore depends on Settings already holding the matching derived class. That is probably arranged before the call for the known kinds, but a newly added core kind, or a caller that assigns a plain object, falls through to the base method. The class comment already warns that a new settings class must be added to both attribute lists, yet nothing reports the case where the matching class was never chosen.

Two examples show the difference. Take a plain AIProviderSettings and a core AzureOpenAIProviderSettings. Today the null validation passes and the method returns, with nothing copied. With the new check, the sdk type equals typeof(AIProviderSettings) and the core type differs from the core base type, so an ArgumentException is thrown for coreModelObject, with both full type names in its message. Now take the same plain object and a plain core AIProviderSettings: the second comparison is false, so the method returns normally as before.

The check has to compare exact runtime types. An `is` test on the sdk side would also match every derived class, and AIAgentProviderSettings and AzureOpenAIProviderSettings both call base.ConvertFromCoreModel with their own derived core objects. Those calls must go through, and they do, because GetType() returns the derived class there and the first comparison is false. The null validation stays first, so a null argument is still handled by ArgumentValidator before the type of the core object is read.

I considered having the base object keep a reference to the core object it could not represent, so that it could be handed back later. That would help only inside one process, since the reference would not travel with the serialized sdk object, and the caller would still see settings without values. Building the right derived object inside this method is no option either, because an instance method cannot replace the object that the caller holds. Failing at the point of loss is the honest answer. ArgumentException fits because the argument is what this particular object cannot represent. It does mean that a provider whose kind has no matching sdk class now fails on reading, so it still has to be checked how the provider class picks its Settings object for unknown kinds.

The exception needs the System namespace, and the class comment should state the new rule next to the advice about adding settings classes. Tests should pin down that a plain object rejects a derived core object with coreModelObject as the parameter name, that it accepts a plain core object, and that a derived sdk class still converts from its own core counterpart. A derived sdk class given the wrong kind of core object is a separate matter, which I leave to the overrides.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agility.Common.Validation;
@@ -10,6 +11,9 @@
     /// Base type for all provider settings. XmlInclude and KnownType list every derived settings
     /// class, so both serializers can write and read the concrete type behind this base. A new
     /// settings class must be added to both lists.
+    /// The base copies no settings when converting, so a plain instance of it only converts from the
+    /// plain core model base type. A core model object of a derived type has to be converted by the
+    /// matching derived settings class.
     /// </summary>
     [DataContract(Name = "AIProviderSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [XmlInclude(typeof(ChatGPTOpenAIProviderSettings))]
@@ -50,9 +54,34 @@
         /// Converts a core model object to an sdk object
         /// </summary>
         /// <param name="coreModelObject">Core Model Object</param>
+        /// <exception cref="ArgumentException">
+        /// This object is a plain AIProviderSettings, but the core model object is of a derived type
+        /// whose settings would be lost.
+        /// </exception>
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+
+            if (this.LosesDerivedSettings(coreModelObject))
+            {
+                throw new ArgumentException(
+                    $"Settings of type '{coreModelObject.GetType().FullName}' cannot be converted to '{this.GetType().FullName}' without losing data.",
+                    nameof(coreModelObject));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether converting the core model object into this object would drop the
+        /// settings that a derived core model type adds
+        /// </summary>
+        /// <param name="coreModelObject">Core Model Object</param>
+        /// <returns>True if settings would be lost</returns>
+        private bool LosesDerivedSettings(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings coreModelObject)
+        {
+            // Derived sdk classes reach this check through base.ConvertFromCoreModel and copy their
+            // own properties, so only an instance of exactly the base type can lose settings here.
+            return this.GetType() == typeof(AIProviderSettings)
+                && coreModelObject.GetType() != typeof(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings);
         }
     }
 }
